The driver list assumes every driver has a department. A single driver without one makes building the list fail with a null reference, so nobody can be picked, including drivers whose departments are fine. The list should still be built, with such drivers shown together under the heading "No department". That group's box should start ticked only when all drivers without a department are checked. Other groups stay as they are.

While the list is being built, each driver's group is found by comparing titles with driver.Department.DepartmentName, and a new group takes its starting state from driver.Department.Id. Neither read allows for Department being null. The same assumption sits in SetInitialDriverDepartmentState, where the first count reads o.Department.Id for each driver in DriverCollection and the second reads it for each checked one. Whether the data really contains drivers without a department still has to be checked, but if it does, the result is a NullReferenceException that says nothing about the driver and costs the user the whole list.

The second spot matters more than it first appears. Take department 7, "North", with two checked drivers, plus a third driver who has no department and is not checked. Today the first "North" driver already triggers the failure: creating its group counts over DriverCollection, and that count reaches the third driver and dereferences null. So guarding only the grouping loop would not be enough, because a driver without a department breaks the state of groups it does not belong to.

I considered skipping these drivers, but then they would silently vanish from a list whose purpose is choosing drivers, which is a worse kind of error handling than the crash. Throwing a clearer exception would name the cause but still leave the user without a list over one incomplete record. Giving them their own group keeps everyone selectable and makes the gap in the data visible. The heading is "No department", and the group is created by the same statement as the others, so it gets the same CheckStateChanged handler.

For the starting state I let the department id be nullable, with null standing for "has no department". The comparison then treats a missing department as a null id, so the all-checked rule serves both cases without a second method. In the example, "North" gets d = 2 and n = 2 and starts ticked, while "No department" gets d = 1 and n = 0 and starts unticked. If the third driver were checked, n would be 1 and that box would start ticked too. I also filter the members once and count the checked ones among them, so the two numbers cannot drift apart in how they decide membership.

Groups are still matched by title, so a real department called "No department" would share the group with these drivers, and the first driver met would decide its state. That is the existing rule for departments with equal names, and I only extend the comment to say so. The pages that open this one assign CurrentView and need no change. A test should pin down the mixed example above, a list where no driver has a department, and a driver without a department who is in DriverCollection but filtered out of the list, since that one must not disturb the other groups.

@@ -75,12 +75,23 @@
 
 			foreach (var driver in drivers)
 			{
-				// Groups are matched by department name, so two departments with the same name
-				// share one group, and its initial state comes from the first driver met.
-				GroupedListItem group = groupedList.Where(o => o.GroupTitle == driver.Department.DepartmentName).FirstOrDefault();
+				// A driver without a department must not stop the whole list from being built, so
+				// such drivers are collected under a heading of their own.
+				string groupTitle = "No department";
+				long? departmentId = null;
+				if (driver.Department != null)
+				{
+					groupTitle = driver.Department.DepartmentName;
+					departmentId = driver.Department.Id;
+				}
+
+				// Groups are matched by title, so two departments with the same name share one
+				// group, and its initial state comes from the first driver met. The same goes for
+				// a department that is really called "No department".
+				GroupedListItem group = groupedList.Where(o => o.GroupTitle == groupTitle).FirstOrDefault();
 				if (group == null)
 				{
-					group = new GroupedListItem { GroupTitle = driver.Department.DepartmentName, CheckState = SetInitialDriverDepartmentState(driver.Department.Id) };
+					group = new GroupedListItem { GroupTitle = groupTitle, CheckState = SetInitialDriverDepartmentState(departmentId) };
 					group.CheckStateChanged += group_CheckStateChanged;
 					groupedList.Add(group);
 				}
@@ -108,12 +119,16 @@
 		/// <summary>
 		/// Returns true only when DriverCollection has at least one driver in this department and
 		/// all of them are checked: 3 of 3 checked gives true, 2 of 3 gives false, and 0 drivers
-		/// gives false.
+		/// gives false. A null departmentId stands for the drivers that have no department.
 		/// </summary>
-		private bool SetInitialDriverDepartmentState(long departmentId)
+		private bool SetInitialDriverDepartmentState(long? departmentId)
 		{
-			int d = CurrentView.DriverCollection.Where(o => o.Department.Id == departmentId).Count();
-			int n = CurrentView.DriverCollection.Where(o => o.CheckState == true && o.Department.Id == departmentId).Count();
+			// DriverCollection may hold drivers without a department whichever group is asked for.
+			var members = CurrentView.DriverCollection
+				.Where(o => (o.Department == null ? (long?)null : o.Department.Id) == departmentId)
+				.ToList();
+			int d = members.Count;
+			int n = members.Where(o => o.CheckState == true).Count();
 
 			if (d != 0 && d == n)
 				return true;
